The raven outfit preview is meant to be lit by its own two lamps, but the world's lighting leaks into it. The sun, the scene's ambient light and its fog all reach the model, so the same outfit looks bright at noon, dull at night and tinted in bad weather, and colours cannot be compared.

The preview should look the same whatever the time of day or weather: only the stage's lamps and a fixed, neutral ambient level, with no sun and no fog. Daytime pictures will therefore lose the sun's share. The world's own lighting must be exactly as it was after every preview render, even a failed one.

The stage has two lamps of its own, and the render in Tick switches them on, calls _cam.Render() and switches them off in a finally block. That covers one direction of the problem: the lamps do not spill onto the world. Nothing covers the other direction. Whatever lights the world while _cam.Render() runs also lights the model.

The cause is how a light's culling mask works. Setting key.cullingMask to 1 << layer says which objects the key lamp touches. It says nothing about which other lights touch that layer. A light whose mask is left at Everything still includes the stage's layer, and a directional light has no position, so the distance between the stage and the ground gives no protection. Point and spot lights are different: they have a range, and the stage sits far above the world, so I leave them alone.

Ambient light and fog are the second half. Both live in RenderSettings, which is global to the scene and not tied to a camera or a layer. Tick never touches them, so the render picks up whatever the weather and the hour have set. Fog over such a short camera distance is usually faint, but a dense setting still tints the picture, and there is no reason for a preview to have any.

Some numbers show the size of it. The key lamp has intensity 1.2. Take a sun of intensity 1.5 with its mask at Everything, which is -1 as an integer, and a surface that faces both lights. Today that surface receives 2.7 from the two together at noon, and 1.2 once the sun is off at night. If the ambient colour also moves from (0.6, 0.6, 0.55) to (0.05, 0.05, 0.1), the shaded side changes by more than the lamps can even out.

With the new code and, say, layer 30, the stage's mask is 1073741824. During the render the sun's mask becomes -1 & ~1073741824, which is -1073741825, so the sun no longer includes the layer and the surface gets 1.2 from the key in both cases. The ambient is (0.3, 0.3, 0.33) at noon and at night alike. Afterwards the sun's mask is written back as -1. A light whose mask never included the layer, such as 1, stays at 1 throughout.

I narrow the sun's mask and do not disable the sun. Disabling would work for the picture, but it sends the component through its enabled state twice per frame, which other code may react to. The mask is a plain value that I can read, narrow and write back. It also states exactly what I want: this light does not see this layer.

Another route is to balance the lamps against the current sun, raising them at night and lowering them by day. That needs the sun's colour, direction and strength on every frame and would still leave a moving highlight on the model. Taking the world out of the render is simpler, and it makes the lamp values mean what they say.

For the ambient I switch the mode to Flat and set one colour, kept as a named value next to the lamps field. The level is a judgement: enough to keep the unlit side readable, low enough that the key still shapes the model. This does change the look. Daytime previews lose the sun's contribution and night previews will probably gain a little in the shadows. That is the point of the change, but if the result seems too dark, the ambient colour is the first thing to adjust.

Restoring has to be complete, because these are settings for the whole scene. I read the ambient mode, ambient colour, ambient probe, fog switch and every sun's mask before anything is altered, and only then enter the try block. The probe is included because in skybox or custom mode the ambient comes from it, and a spell in Flat mode could otherwise leave the wrong one behind. The finally block switches the lamps off and puts everything back, so a Render that throws leaves the world as it was.

Finding the suns is the part with a cost. FindObjectsOfType walks the loaded objects, which is too much to do on every frame a preview is open. I keep the result and search again after two seconds of unscaled time, the same kind of clock the orbit uses, so a paused game still refreshes it. A search at second 100 is good until second 102. If a new directional light appears at 100.5, it can show in the preview until then, and I accept that. A light component that is merely disabled is still found, so a sun that is switched on between searches is already covered.

The search must not pick up the stage's own lamps, since they are directional too and would be muted along with the sun. I exclude anything beneath the stage's transform, which also protects a light that might sit inside the model. One subtle case is a rebuild: Destroy is deferred to the end of the frame, so a search in that same frame can still find the old stage's lamps. They are switched off by then, and on later frames they compare equal to null, so both reading and restoring skip entries that are null.

Close drops the remembered suns together with the stage. Otherwise the static field would hold on to lights from a scene that has gone, and the first render of a new stage could work from an old list. With the field at null, that first render always searches. The cost is one extra search per rebuild, which is small beside building the stage.

Some things stay outside this. Reflections still come from the scene's default reflection, because forcing their strength to zero would probably turn metal pieces black. Any shader that reads the sun's direction from its own global value would still follow the world, and whether the raven's materials do so still has to be checked in the running game.

A test should pin down two things. The first is that the picture holds still: with the same outfit and the same orbit angle, rendering under a strong sun, bright ambient and heavy fog gives the same pixels as rendering with the sun off, dark ambient and no fog, for materials without reflections. The second is that the world does: the ambient mode, colour and probe, the fog switch and each directional light's mask are equal before and after Tick, including a sun that starts with a narrow mask. A case where the render throws, with the same comparison afterwards, is worth having because that path rests entirely on the finally block.

@@ -5,11 +5,16 @@
  * that layer. Show builds the stage, or rebuilds it when it is missing or when the munin flag or
  * level changes. Tick is then called each frame to redress when needed, orbit the camera and
  * render. Close destroys the stage and the texture.
+ *
+ * The world's lighting is kept out of the picture: for the length of one render the world's
+ * directional lights skip the stage layer, the ambient light is a fixed colour and fog is off.
+ * All of it is put back straight after, so the world itself never looks any different.
  */
 using System;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 
 namespace WeldaVex
@@ -35,6 +40,17 @@
         private static GameObject _model;       // the raven's visual, in its own layer
         private static Camera _cam;
         private static Light[] _lamps;           // off between renders
+        private static int _lampMask;            // the stage layer, as a culling mask
+        private static Light[] _worldSuns;       // directional lights outside the stage; null = search again
+        private static float _worldSunsDue;      // unscaled time of the next search
+
+        // Searching every loaded object for lights is too slow for each frame.
+        private const float SunSearchSeconds = 2f;
+
+        // The only ambient light the model gets. It is fixed, so the picture does not follow the
+        // time of day or the weather.
+        private static readonly Color StageAmbient = new Color(0.3f, 0.3f, 0.33f, 1f);
+
         private static float _angle = 135f, _radius = 0.3f;
         /// <summary>
         /// Null until Build succeeds and again after Close.
@@ -69,6 +85,8 @@
         {
             if (_stage != null) UnityEngine.Object.Destroy(_stage);
             _stage = _model = null; _cam = null;
+            // The next stage searches afresh, and no light of an unloaded scene is held on to.
+            _worldSuns = null;
             if (_rt != null) { _rt.Release(); UnityEngine.Object.Destroy(_rt); _rt = null; }
         }
 
@@ -136,7 +154,10 @@
             var key = new GameObject("Key").AddComponent<Light>();
             key.transform.SetParent(_stage.transform, false);
             key.type = LightType.Directional; key.intensity = 1.2f; key.color = new Color(1f, 0.96f, 0.9f);
-            key.cullingMask = 1 << layer;
+            // The mask keeps the lamps off the world. It does not keep the world's sun off the
+            // model; Tick sees to that around the render.
+            _lampMask = 1 << layer;
+            key.cullingMask = _lampMask;
             key.transform.rotation = Quaternion.Euler(40f, 150f, 0f);
             var fill = new GameObject("Fill").AddComponent<Light>();
             fill.transform.SetParent(_stage.transform, false);
@@ -172,10 +193,21 @@
             // degrees a second, a full turn takes 14.4 seconds.
             _angle += Time.unscaledDeltaTime * 25f;
             Frame();
-            if (_lamps != null) foreach (var l in _lamps) if (l != null) l.enabled = true;
-            // The finally block turns the lights back off even if Render throws.
-            try { _cam.Render(); }
-            finally { if (_lamps != null) foreach (var l in _lamps) if (l != null) l.enabled = false; }
+            // Everything is read before anything is changed, so the restore is always complete.
+            var world = WorldLight.Read(WorldSuns());
+            // The finally block turns the lamps back off and gives the world its lighting back
+            // even if Render throws.
+            try
+            {
+                world.Mute(_lampMask);
+                SwitchLamps(true);
+                _cam.Render();
+            }
+            finally
+            {
+                SwitchLamps(false);
+                world.Restore();
+            }
         }
 
         // Bounds over the enabled, non-particle renderers, with a fallback when there are none or they are implausible.
@@ -191,6 +223,76 @@
             // The radius is the half-diagonal of the bounds, so a sphere of that radius encloses
             // the whole box.
             _radius = Mathf.Max(0.05f, b.extents.magnitude);
+        }
+
+        private static void SwitchLamps(bool on)
+        {
+            if (_lamps == null) return;
+            foreach (var l in _lamps) if (l != null) l.enabled = on;
+        }
+
+        // The directional lights that do not belong to the stage. Other lights have a range and
+        // do not reach this high. Entries can be destroyed between two searches.
+        private static Light[] WorldSuns()
+        {
+            if (_worldSuns == null || Time.unscaledTime >= _worldSunsDue)
+            {
+                // Disabled lights are found too, so one that is switched on later is covered.
+                _worldSuns = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Light>(),
+                    l => l.type == LightType.Directional && !l.transform.IsChildOf(_stage.transform));
+                _worldSunsDue = Time.unscaledTime + SunSearchSeconds;
+            }
+            return _worldSuns;
+        }
+
+        // The world's lighting as it was before a render, so that it can be put back after it.
+        private struct WorldLight
+        {
+            private AmbientMode _mode;
+            private Color _ambient;
+            private SphericalHarmonicsL2 _probe;
+            private bool _fog;
+            private Light[] _suns;
+            private int[] _masks;               // culling mask of each sun, same order
+
+            internal static WorldLight Read(Light[] suns)
+            {
+                var masks = new int[suns.Length];
+                for (int i = 0; i < suns.Length; i++)
+                    if (suns[i] != null) masks[i] = suns[i].cullingMask;
+                return new WorldLight
+                {
+                    _mode = RenderSettings.ambientMode,
+                    _ambient = RenderSettings.ambientLight,
+                    _probe = RenderSettings.ambientProbe,
+                    _fog = RenderSettings.fog,
+                    _suns = suns,
+                    _masks = masks
+                };
+            }
+
+            // Takes the given layers away from the suns and sets the stage's ambient light.
+            internal void Mute(int layers)
+            {
+                // The mask is narrowed instead of disabling the light, so nothing that watches
+                // the component's enabled state notices.
+                for (int i = 0; i < _suns.Length; i++)
+                    if (_suns[i] != null) _suns[i].cullingMask = _masks[i] & ~layers;
+                RenderSettings.ambientMode = AmbientMode.Flat;
+                RenderSettings.ambientLight = StageAmbient;
+                RenderSettings.fog = false;
+            }
+
+            internal void Restore()
+            {
+                for (int i = 0; i < _suns.Length; i++)
+                    if (_suns[i] != null) _suns[i].cullingMask = _masks[i];
+                RenderSettings.ambientMode = _mode;
+                RenderSettings.ambientLight = _ambient;
+                // Skybox and custom ambient come from the probe, which Flat may have replaced.
+                RenderSettings.ambientProbe = _probe;
+                RenderSettings.fog = _fog;
+            }
         }
 
         private static void Frame()
